Sale-detail rows can be saved and deleted by key inside a transaction that the caller owns, but two operations still always open their own connection. These are the dynamic table select and the delete by condition. A caller working inside a transaction cannot read the details of a phieu as the transaction currently sees them. It also cannot remove all of a phieu's details in one step that rolls back with the rest. We want both operations available on the caller's open connection and transaction. Commit, rollback and closing should stay with the caller, as they do for the existing transactional methods.

The DAO has two families of methods. The plain ones go through SqlHelper with SqlHelper.SQLConnectionString, so each call gets its own connection. The Transaction ones take an open SqlConnection and a SqlTransaction. They build a SqlCommand bound to both and run the same stored procedure on it. Today only SaveChiTietPhieuBanHangTransaction and DeleteChiTietPhieuBanHangTransaction exist in that second family. SelectTableByCondition and DeleteChiTietPhieuBanHangByCondition exist only in the SqlHelper form.

That gap matters for how the sale header DAO uses this class. It calls SelectTableByCondition("MaPhieuBH=" + entity.MaPhieuBH, "") to get the current detail table. Around it, it calls SaveChiTietPhieuBanHangTransaction and DeleteChiTietPhieuBanHangTransaction with its conn and ts. That select runs on a different connection from the writes. Take phieu 15 with whereClause "MaPhieuBH=15" and orderBy "", and suppose the transaction has already inserted or changed a detail row of phieu 15. The separate connection then either misses that pending change or, probably, waits on the transaction's own locks under the default isolation until the command times out. Either way the reader does not see the rows the way the transaction that is about to modify them sees them.

The wanted outcome is a transactional twin of the dynamic table select. It takes the same whereClause and orderBy, calls the same SQL_ChiTietPhieuBanHang_SELECT_DYNAMIC procedure with the same two NVarChar parameters sized 500 and 250, and returns a DataSet. The command runs on conn inside ts. For phieu 15 after an uncommitted insert, the new select returns the inserted row in Tables[0] along with the committed ones. It does not block on the caller's own locks. The SqlHelper version stays exactly as it is for callers that work outside a transaction.

The select fills its DataSet through a SqlDataAdapter wrapped around the bound command. Fill opens a closed connection and closes it again afterwards. Here conn is already open, so Fill leaves it open and the transaction stays usable for whatever the caller does next. That matches the contract the save method states: conn must already be open, ts must belong to it, and committing, rolling back and closing belong to the caller. An unnamed Fill gives the first table the same default position a caller reads with Tables[0], so the result is addressed the same way as SelectTableByCondition's. I dispose the adapter with a using block. I do not dispose the connection, because the caller owns it.

The second missing piece is a transactional delete by condition. DeleteChiTietPhieuBanHangByCondition sends one @WhereCondition of NVarChar 500 to SQL_ChiTietPhieuBanHang_DELETE_DYNAMIC through SqlHelper. Its deletes are therefore committed on their own, separately from any header change. With a transactional version, the caller can pass "MaPhieuBH=15" and remove every detail of phieu 15 in one statement inside ts. If the caller later rolls back, all of those rows come back together with the header. Today the caller has to delete the rows one by one by key inside the transaction, or accept a delete that escapes the transaction.

Both new methods need the same command setup the existing Transaction methods write out by hand. That setup is a new SqlCommand with Connection, Transaction, CommandType.StoredProcedure and CommandText set, plus a loop that adds each parameter. Writing those lines out twice more would leave five copies of one rule in the class. The rule is that both the connection and the transaction must be bound, or SqlClient refuses to run the command while a local transaction is pending. So I move that setup into a private static builder that takes the procedure name, the parameter array, conn and ts, and returns the ready command. Its summary carries the binding rule and states that the array must be fresh, because a SqlParameter can belong to only one command's collection at a time.

DeleteChiTietPhieuBanHangTransaction is the smallest existing user of the same pattern, so I point it at the builder as well. Its behaviour does not change. It still sends one BigInt @MaCTPhieuBH to SQL_ChiTietPhieuBanHang_DELETE on conn inside ts and then calls ExecuteNonQuery. Its comment still refers to the save method's binding rule and now says the builder applies it. I leave the two branches of SaveChiTietPhieuBanHangTransaction as they are. They carry their own comments about output values and rollbacks, and rewriting them is not needed to add the two missing operations.

I considered adding an optional connection and transaction to the existing SelectTableByCondition and DeleteChiTietPhieuBanHangByCondition instead of adding new methods. That would change the signatures the class implements through IChiTietPhieuBanHang, and the factory loads this class by name, so the interface probably has to keep matching. It would also blur the two families the class already keeps apart by the Transaction suffix. New public methods with that suffix leave every current call compiling and behaving as today. They also follow the naming the header DAO already uses for the other transactional calls.

Edge cases come from the shared parameters. The where text still goes to the procedure as a parameter, and the procedure still decides how it shapes the query. An empty orderBy is passed as the empty string, exactly as in the SqlHelper version. If ts has already been committed or rolled back, or belongs to another connection, the bound command fails the same way the existing transactional methods would. I add no checks for that, consistent with the rest of the class. A where text that matches nothing gives an empty table from the select and deletes nothing.

The class header comment says the Transaction methods run the same procedures on a caller-owned connection. That stays true, but it should now name what the family covers: saving, deleting by key or by condition, and the dynamic table select. Then a reader of the header knows a transactional read exists. The new methods' own summaries state which plain method each one mirrors, and the delete's summary states that the outcome becomes permanent only when the caller commits ts.

A test should open a connection, begin a transaction, and save a new detail through SaveChiTietPhieuBanHangTransaction for some phieu. It should then check that the new select with "MaPhieuBH=" and that phieu's key returns the row in Tables[0] without waiting. Then it rolls back and checks that the plain SelectTableByCondition no longer finds the row. A second test should insert two details for a phieu and commit. It then deletes them with the transactional delete by condition and checks that the transactional select sees none. It rolls back and checks that the plain select sees both again. A third check should confirm the connection is still open after the transactional select, so the caller can keep working in ts.

Nothing else in the file has to move. The plain methods, the parameter layouts from GetInsertParameters and GetUpdateParameters, and the procedure name constants stay exactly as they are. The new methods reuse the existing SQL_ChiTietPhieuBanHang_SELECT_DYNAMIC and SQL_ChiTietPhieuBanHang_DELETE_DYNAMIC constants rather than introducing new procedure names, so the database needs no change.

@@ -4,8 +4,9 @@
  * SqlHelper.ExecuteReader and copy 18 result columns into an entity by ordinal, or return the
  * procedure's DataSet as is. SaveChiTietPhieuBanHang and its transactional twin insert when the
  * key MaCTPhieuBH is 0 and update otherwise. They fill a fresh parameter array by index and read
- * server-set dates and the new key back from output parameters. The Transaction methods run the
- * same procedures on a connection and transaction owned by the caller instead of SqlHelper's
+ * server-set dates and the new key back from output parameters. The Transaction methods, which
+ * cover saving, deleting by key or by condition and the dynamic table select, run the same
+ * procedures on a connection and transaction owned by the caller instead of SqlHelper's
  * connection string.
  */
 using System; 
@@ -206,6 +207,30 @@
             DataSet reader = SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_ChiTietPhieuBanHang_SELECT_DYNAMIC, prams);
 			return reader;
 		}
+
+        /// <summary>
+        /// Runs the same dynamic select as SelectTableByCondition, but on conn inside ts, so rows the
+        /// caller has already inserted, updated or deleted in ts are seen as they stand in the
+        /// transaction and the read does not wait on the caller's own locks. conn must already be
+        /// open; it stays open afterwards and the transaction stays with the caller.
+        /// </summary>
+        public DataSet SelectTableByConditionTransaction(string whereClause, string orderBy, SqlConnection conn, SqlTransaction ts)
+        {
+            SqlParameter[] prams = {
+                                       new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
+                                       new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
+                                   };
+            prams[0].Value = whereClause;
+            prams[1].Value = orderBy;
+            DataSet data = new DataSet();
+            // Fill leaves an already open connection open, so the caller can keep working in ts.
+            SqlCommand cmd = CreateTransactionCommand(SQL_ChiTietPhieuBanHang_SELECT_DYNAMIC, prams, conn, ts);
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                adapter.Fill(data);
+            }
+            return data;
+        }
 
         /// <summary>
 		/// Gets a ChiTietPhieuBanHangEntity object.
@@ -301,6 +326,21 @@
 			//execute store procedure
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_ChiTietPhieuBanHang_DELETE_DYNAMIC, prams);			
 		}
+
+        /// <summary>
+        /// Runs the dynamic delete of DeleteChiTietPhieuBanHangByCondition inside the caller's
+        /// transaction; the matching rows are removed for good only when the caller commits ts.
+        /// </summary>
+        public void DeleteChiTietPhieuBanHangByConditionTransaction(string whereClause, SqlConnection conn, SqlTransaction ts)
+        {
+            SqlParameter[] prams = {
+                                       new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500)
+                                   };
+            prams[0].Value = whereClause;
+            //execute store procedure
+            SqlCommand cmd = CreateTransactionCommand(SQL_ChiTietPhieuBanHang_DELETE_DYNAMIC, prams, conn, ts);
+            cmd.ExecuteNonQuery();
+        }
 
 		/// <summary>
 		/// Save a ChiTietPhieuBanHangEntity object.
@@ -441,6 +481,26 @@
 			};
 			return prams;
 		}
+
+        /// <summary>
+        /// Builds a stored procedure command bound to conn and ts and attaches prams to it. Both the
+        /// connection and the transaction must be set, because SqlClient refuses to run a command
+        /// on a connection with a pending local transaction unless the command's Transaction is set
+        /// to it. prams must be a fresh array that no other command holds.
+        /// </summary>
+        private static SqlCommand CreateTransactionCommand(string commandText, SqlParameter[] prams, SqlConnection conn, SqlTransaction ts)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = ts;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = commandText;
+            foreach (SqlParameter prouParameter in prams)
+            {
+                cmd.Parameters.Add(prouParameter);
+            }
+            return cmd;
+        }
 
         public DataSet SelectCTPhieuBanHangByMaPH(long maPhieu)
         {
@@ -562,17 +622,9 @@
 								   };
             prams[0].Value = maCTPhieuBH;
             //execute store procedure
-            SqlCommand cmd = new SqlCommand();
             // Same binding rule as the save method: the command must carry ts when conn has an
-            // open transaction.
-            cmd.Connection = conn;
-            cmd.Transaction = ts;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = SQL_ChiTietPhieuBanHang_DELETE;
-            foreach (SqlParameter prouParameter in prams)
-            {
-                cmd.Parameters.Add(prouParameter);
-            }
+            // open transaction, which the shared builder takes care of.
+            SqlCommand cmd = CreateTransactionCommand(SQL_ChiTietPhieuBanHang_DELETE, prams, conn, ts);
             cmd.ExecuteNonQuery();
         }
 	}
